The deposit dialog lists each product only with its state icon and name. To see what deposit is charged, or under which tax rate, the user has to select the products one after another and read the entry panel, so a wrong price or missing tax is easily overlooked. The list should also show price and tax for every product, including newly created ones, and follow the panel while it is edited. A price text that cannot be read should appear in the list as the zero that gets saved. A product whose price cannot be read should still be listed, with those cells blank.

The grid is filled in LoadData with two values per row, the icon and prosuct.Name, and the product itself goes into the row's Tag. Price and tax are only fetched in LoadSelectEntry, from the variant at index 0, and only for the one product that is selected. So everything needed for an overview is reachable from each row, but the user gets it one click at a time.

There is a second, quieter gap that the overview can close. SetEntry parses txtPrice.Text and, when that fails, keeps the price at 0 without a word. The Leave handler swallows the same failure and leaves the text as typed. An emptied price box is therefore stored as 0 with nothing on screen saying so. If the list shows the value that would really be stored, the user sees the zero before saving.

I add two columns behind the name, price at index 2 and tax at index 3. The existing code addresses the name by position, as SetText does with table.Columns[1], so appending keeps that position valid. I create the columns in a method of their own, called right after InitializeComponent. Writing them into InitializeComponent would work too, but that method belongs to the form designer, which may rewrite it. The call has to come before SetText, because SetText will set the new headers.

The price cell should hold a number and not a formatted string. With strings, sorting by the column header would put "10,00" before "2,50", since the comparison starts at the first character. With a double in the cell and the format "0.00" in the column style, 2.5 is displayed as "2,50" under a German culture and still sorts below 10. All writers of that cell must use the same type, because comparing a float with a double through the default comparer throws. I therefore convert to double both when filling a row from the product and when updating it from the text box.

The tax cell should read exactly as the combo box does, so I take the item from cbTax instead of formatting the tax again. That needs the mapping from a tax ID to a combo index, which today sits as a loop inside LoadSelectEntry. Copying the loop would give two places that must agree on the shift by one for the "-" entry. I move it into GetTaxIndex and let LoadSelectEntry call it. The result stays the same: a tax at list[2] gives index 3, and an ID without a match gives 0, which is "-".

The same argument applies to the price text. SetEntry and the list must agree on what a text means, otherwise the list would promise a value that is not stored. GetEnteredPrice takes over the parsing with its fallback to 0, and both use it. I keep the fallback as it is. Refusing the save on an unreadable price would be a different decision about behaviour, and showing the zero already removes the surprise.

Take a product priced 2.5 and a user who empties the box. Under the present lines the list shows only the name, leaving the box changes nothing because the parse exception is swallowed, and SetEntry stores 0. Under the new lines the price cell starts as "2,50", turns to "0,00" on the key release that empties the box, and SetEntry stores the same 0. If the user then types "3", the cell shows "3,00" and 3 is what gets stored.

For live updates I use the handlers that exist. txt_KeyUp already runs for the description and the price box, so one call there covers typing in the price; for the description it merely writes the same values again. Text pasted with the mouse raises no key event, so txtPrice_Leave refreshes the row as well, after the reformatting. A change in cbTax goes through cbTax_SelectedIndexChanged, which gets the same call.

That last handler also fires while LoadSelectEntry sets the index. At that moment txtPrice.Text has already been filled from the same variant, so the refresh writes the product's own price and tax back into its row. This relies on the selected row being the row of the product being loaded. The method probably already depends on that, since it refreshes the name through txtNotEmpty_KeyUp right afterwards. DataChanged behaves as before, because the refresh never touches it.

The refresh needs a guard for the time when nothing is being edited. After a deletion the panel is emptied, and the price box can lose focus while a different row, or none, is selected. Checking SelectedObj for null and the number of selected rows keeps leftover panel text out of a foreign row.

Filling every row means the variant is now read for all products and not only for the selected one. A product without a usable first variant would otherwise throw in the middle of the loop and cut the list short, although today it is listed normally. FillPriceCells therefore logs such a failure and leaves the affected cells blank. A RemotingException is passed on, because an expired remote object concerns the whole list and LoadData should report it as it does for its other remote calls. If the taxes could not be loaded, cbTax.Tag is probably null, so the tax cell is simply skipped in that case.

CreateNewEntry adds its row on its own and needs the same fill. I do it before CurrentCell is moved, so the row is complete when the selection reaches it. The new variant gets a quantity and a unit but no price here, so its cell shows whatever the server assigns by default, and the tax shows "-" unless the default ID matches a loaded tax.

Two costs remain. There are additional remote reads per product when the list loads; a deposit group is probably short, so I accept that without a cache that could go stale. The name column also gives up 105 pixels to the new ones. To keep the tax column narrow I head it "%" and put the full label, the one laTax uses, into the header's tooltip. Whether long names still read well should be checked by eye. Nothing changes for the two places that open the dialog, one with two nulls and one with the first company, because the constructor's signature stays.

A test should pin down that the price cell holds a double equal to the variant's price after loading, and that an unknown tax ID gives "-". It should empty the price box and compare the cell with what SetEntry writes, both 0. It should load a list in which one product's variant cannot be read and expect every product to be present, with only that row's cells blank. A last case creates a product and expects its price cell to be filled without any typing.

@@ -50,6 +50,7 @@
       PawnGroupObj = App.GetObjectMgr().GetProductGroupMainList().GetPawnProductGroup();
 
       InitializeComponent();
+      AddPriceColumns();
 
       // Einheit-ID fuer Pfand suchen
       IUnitsList unitsList = App.GetObjectMgr().GetUnitsList();
@@ -76,8 +77,10 @@
     #region Eingabelogik
     // Änderung an eingabe
     private void txt_KeyUp(object sender, KeyEventArgs e) {
-      // Any key released in the description or price box marks the dialog as changed.
+      // Any key released in the description or price box marks the dialog as changed. The list
+      // follows the price while the user types.
       DataChanged = true;
+      UpdateSelectedRow();
     }
 
     // Änderung an eingabe und Pflichtfeldpüfung
@@ -125,6 +128,8 @@
         // the exception is swallowed and the text stays as typed.
         txtPrice.Text = PriceToString(Convert.ToDouble(txtPrice.Text));
       } catch (Exception) {}
+      // Covers text that was pasted with the mouse and raised no key event.
+      UpdateSelectedRow();
     }
 
     // Änderung an Steuer
@@ -132,6 +137,76 @@
       // A change of the tax choice marks the dialog as changed. LoadSelectEntry restores the flag
       // afterwards, because setting SelectedIndex there also fires this handler.
       DataChanged = true;
+      UpdateSelectedRow();
+    }
+
+    // Preis aus dem Eingabefeld lesen
+    private float GetEnteredPrice() {
+      try {
+        return (float) Convert.ToDouble(txtPrice.Text);
+      } catch (Exception) {
+        // A price text that cannot be parsed counts as 0.
+        return 0;
+      }
+    }
+
+    // Index der Steuer in der Auswahlbox bestimmen
+    private int GetTaxIndex(int taxId) {
+      // Combo index = array position + 1, because item 0 is "-". For example, a matching tax
+      // at list[2] gives index 3. If no tax matches taxId, the result is 0 ("-").
+      IDBO[] list = (IDBO[]) cbTax.Tag;
+      for (int i = 0; i < list.Length; i++) {
+        ITax tax = (ITax) list[i];
+        if (tax.Dbid == taxId)
+          return i + 1;
+      }
+      return 0;
+    }
+
+    // Spalten für Preis (2) und Steuer (3) an die Tabelle anhängen
+    private void AddPriceColumns() {
+      DataGridViewTextBoxColumn colPrice = new DataGridViewTextBoxColumn();
+      colPrice.Name = "ColPrice";
+      colPrice.ReadOnly = true;
+      colPrice.Resizable = DataGridViewTriState.False;
+      colPrice.Width = 55;
+      // The cells always hold a double, so the column sorts by amount and not by text.
+      colPrice.ValueType = typeof(double);
+      colPrice.DefaultCellStyle.Format = "0.00";
+      colPrice.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+
+      DataGridViewTextBoxColumn colTax = new DataGridViewTextBoxColumn();
+      colTax.Name = "ColTax";
+      colTax.ReadOnly = true;
+      colTax.Resizable = DataGridViewTriState.False;
+      colTax.Width = 50;
+
+      table.Columns.AddRange(new DataGridViewColumn[] { colPrice, colTax });
+    }
+
+    // Preis und Steuer des Produkts in die Zeile eintragen
+    private void FillPriceCells(DataGridViewRow row, IProduct product) {
+      try {
+        IProductVariant productVariant = (IProductVariant)product.GetVariantList()[0];
+        row.Cells[2].Value = Convert.ToDouble(productVariant.SalesPrice);
+        if (cbTax.Tag != null)
+          row.Cells[3].Value = cbTax.Items[GetTaxIndex(productVariant.TaxID)];
+      } catch (System.Runtime.Remoting.RemotingException) {
+        // An expired remote object concerns the whole list, so the caller has to handle it.
+        throw;
+      } catch (Exception ex) {
+        // A product without a readable variant stays in the list with blank cells.
+        LogMgr.Error("Preis oder Steuer nicht lesbar. " + ex.Message);
+      }
+    }
+
+    // Eingaben für Preis und Steuer in die ausgewählte Zeile übernehmen
+    private void UpdateSelectedRow() {
+      if (SelectedObj == null || table.SelectedRows.Count == 0)
+        return;
+      DataGridViewRow row = table.SelectedRows[0];
+      row.Cells[2].Value = (double) GetEnteredPrice();
+      row.Cells[3].Value = cbTax.SelectedItem;
     }
         #endregion
     #region Helpbutton
@@ -147,6 +222,10 @@
       header.Caption = LanMgr.Text(LanMgr.Section.Label, 52);     // Pfand
       // Spaltentitel
       table.Columns[1].HeaderText = LanMgr.Text(LanMgr.Section.Label, 17);        // Bezeichnung
+      table.Columns[2].HeaderText = LanMgr.Text(LanMgr.Section.Label, 23);        // Preis
+      // The tax column is too narrow for its label, which is shown as a tooltip instead.
+      table.Columns[3].HeaderText = "%";
+      table.Columns[3].ToolTipText = LanMgr.Text(LanMgr.Section.Label, 50);        // Steuersätze
       // Eingabefelder
       laEntryname.Text = "";        // Name im Eingabefeld
       laName.Text = LanMgr.Text(LanMgr.Section.Label, 17);        // Bezeichnung
@@ -182,6 +261,7 @@
             table.Rows.Add(picIcon,
               prosuct.Name);
           table.Rows[index].Tag = prosuct;
+          FillPriceCells(table.Rows[index], prosuct);
 
           // Prüfen, ob das auszuwählende Objekt in der Liste auftaucht
           if (selIndex < 0 && toSelect != null && toSelect.Equals(prosuct))
@@ -227,20 +307,8 @@
           // decimals, for example 2.5 becomes "2.50" with the culture's decimal separator.
           IProductVariant productVariant = (IProductVariant)SelectedObj.GetVariantList()[0];
           txtPrice.Text = productVariant.SalesPrice.ToString("0.00");
-          int taxId = productVariant.TaxID;
           // Steuer suchen
-          IDBO[] list = (IDBO[]) cbTax.Tag;
-          // Combo index = array position + 1, because item 0 is "-". For example, a matching tax
-          // at list[2] selects item 3. If no tax matches taxId, the selection stays 0 ("-").
-          int selection = 0;
-          for (int i = 0; i < list.Length; i++) {
-            ITax tax = (ITax) list[i];
-            if (tax.Dbid == taxId) {
-              selection = i + 1;
-              break;
-            }
-          }
-          cbTax.SelectedIndex = selection;
+          cbTax.SelectedIndex = GetTaxIndex(productVariant.TaxID);
           // Passing a null event refreshes the icon, caption and field colour without marking a
           // change.
           txtNotEmpty_KeyUp(txtName, null);
@@ -273,11 +341,8 @@
 
         if (SelectedObj != null) {
           // Preis auswerten
-          float price = 0;
-          try {
-            // A price text that cannot be parsed is silently stored as 0.
-            price = (float) Convert.ToDouble(txtPrice.Text);
-          } catch (Exception) { }
+          // A price text that cannot be parsed is stored as 0, which the list already shows.
+          float price = GetEnteredPrice();
 
           SelectedObj.SetName(App.GUID, txtName.Text);
           SelectedObj.SetDescription(App.GUID, txtDesc.Text);
@@ -343,6 +408,7 @@
         table.Rows.Add(nullImage,
           newProduct.Name);
       table.Rows[index].Tag = newProduct;
+      FillPriceCells(table.Rows[index], newProduct);
       table.CurrentCell = table.Rows[index].Cells[1];
       return newProduct;
     }
